The selection box remembers only the item in use now. A player who switches briefly to another weapon or formation and wants the earlier one back has to recall that item's own key or find it in the list again. Let a layer define an optional PreviousKeyShortcut and an optional PreviousButtonShortcut that return to the item used before, with the button working only while the trigger is held. Items merely passed over during a held trigger should not count as used. Keyboard hints should mark where the key leads. Layers without these properties behave as today.

The box works with a single index. When a pass ends with currentIndex different from originalIndex, the old item is hidden, the new one is shown, and the current item and value follow. After that pass nothing in the object says where the player came from. That missing memory is the whole cause: going back is a fresh pick every time, even though the box held the answer a moment earlier.

This matters because of what the boxes drive. Player subscribes to SelectionChanged for weapons, drone weapons, formations and buildings, and reads CurrentSelectedValue and CurrentSelectedItem. Alternating between two entries is an ordinary thing to want in all of these, so the right home for it is the box itself and not one of the handlers. A handler would have to push a selection back into the box, and both of those properties have private setters.

The simplest design keeps originalIndex in a field each time the index moves. I reject it because of what happens under a held trigger. The list can probably be stepped through one item at a time there, and each step is its own change of index. Going from item 0 to item 3 in three steps would leave item 2 as the remembered one, an item the player only passed on the way and never meant to use.

So I keep two values. settledIndex is the item the player last came to rest on, and previousIndex is the one before that, null until there is one. At the end of a pass, if the trigger is not held and the current index differs from the settled one, the settled index moves into previousIndex and the current index becomes settled. A whole hold therefore counts as one change, and a direct key press without the trigger counts immediately.

The existing triggerPressed flag already carries what this needs, since it records whether the trigger was held on the latest input pass. I reuse it for two decisions: whether the button for going back is accepted, and whether the current item may settle. A further flag for the start of a hold would only duplicate it, and would have to be cleared in the right place as well.

Take a box that starts on item 0, where the player presses the key for item 3. Under the present lines the index becomes 3, item 0 is hidden, and 0 is forgotten; a key named in PreviousKeyShortcut does nothing, because nothing reads that property. Under the new lines the same pass ends with previousIndex 0 and settledIndex 3. The key for going back then sets the index to 0, and that pass ends with previousIndex 3 and settledIndex 0. Another press returns to 3, so the key alternates between the two.

Now take the stepped case, with the trigger held from item 0 through 1 and 2 to 3. settledIndex stays 0 for the whole hold, and on release previousIndex becomes 0, not 2. If the player presses the shortcut before letting go, the target is the settled item, because it differs from the current one, and the index returns to 0. That reads as calling off the browsing, which I think is what someone means by going back in the middle of a hold.

There is a wrinkle in that last case. Once the index is back at 0 within the same hold, current and settled agree, so a second press leads to previousIndex, the item used before 0, and not to 3. I accept this. Item 3 was never settled on, and treating it as used would contradict the rule that passing over an item leaves no trace. If previousIndex is still null, the second press simply does nothing.

Before any change there is nothing to go back to, so the press has to be ignored completely. The new check sets selectionPressed only when a target exists, which means SelectionChanged is not raised for an empty press. That is a little stricter than a pick of the already selected item, which does raise the event. Here no item has been picked at all, and telling Player that a selection happened would be wrong.

A level could give the shortcut a key or button that also picks an item or moves through the list. I let the explicit input win: going back is considered only when selectionPressed is still false after the other checks. Otherwise one press could choose an item and leave it again in the same pass. Placing the check before the visibility block also means a return takes the same path as any other move, so item visibility, the current value and the event need no second copy.

Both properties are optional, in the same manner as the ButtonShortcut of an item: a missing string means the feature is off. I rely on a missing string property of the layer coming back as null, as it does for items, which is probably so since both go through the same accessor. The key name is parsed with exact case and the button name ignores case, matching how the file treats an item's key and button. An unknown name throws during Initialize, which is better than a shortcut that silently never works.

A shortcut that appears nowhere on screen is easy to miss, so the keyboard hints gain one more label, drawn on the item the key would lead to. It uses the same yellow text over a black copy offset by (3, 2), and sits at the lower edge, while the item's own key stands near the upper corner. With an item 60 high and text 20 high, the item's key starts 28 above its position and the new label 8 below it, so they stay apart. Items lower than two text lines plus 4 would see them overlap.

The label should follow the same rule as the others, where D3 is shown as 3 and F1 stays F1. That shortening currently sits inline in the loop over the selections, so I move it into a small method and use it for both. The item labels come out the same. For gamepad mode I add no image. Button images are content that has to exist under a matching name, and I would rather not make loading a layer depend on a texture that may not be there for the chosen button.

Tests should pin down the sequences more than the drawing: a direct pick followed by two returns, a held walk over several items followed by release and a return, a return in the middle of a hold, and a press before any change, which must raise nothing. One case should bind the shortcut to an item's own key and expect the item to win. A layer with neither property should keep its results, since neither shortcut then has a value and the only difference is two indexes kept up to date. It remains to be checked that no shipped layer already uses these two property names for something else.

@@ -52,6 +52,22 @@
         /// trigger was held on the latest input pass.
         /// </summary>
         private bool triggerPressed;
+        /// <summary>
+        /// Optional shortcuts that go back to the item used before the current one. They stay null
+        /// when the layer does not define them.
+        /// </summary>
+        private Keys? previousKeyShortcut;
+        private Buttons? previousButtonShortcut;
+        private string previousKeyLabel;
+        /// <summary>
+        /// The item the player last settled on. Moves made while the trigger is held do not count
+        /// until it is released, so items that are only passed over are not remembered.
+        /// </summary>
+        private int settledIndex;
+        /// <summary>
+        /// The item settled on before settledIndex, or null until the first change.
+        /// </summary>
+        private int? previousIndex;
 
         public string CurrentSelectedValue { get; private set; }
 
@@ -80,6 +96,19 @@
             legendItem.Visible = false;
 
             currentIndex = Layer.CustomProperties.GetCustomProperty<int>("CurrentSelection");
+            settledIndex = currentIndex;
+
+            // Both shortcuts for going back to the previous item are optional.
+            string previousKeyShortcutString = Layer.CustomProperties.GetCustomProperty<string>("PreviousKeyShortcut");
+            if (previousKeyShortcutString != null)
+            {
+                previousKeyShortcut = (Keys)Enum.Parse(typeof (Keys), previousKeyShortcutString);
+                previousKeyLabel = GetKeyLabel(previousKeyShortcutString);
+            }
+
+            string previousButtonShortcutString = Layer.CustomProperties.GetCustomProperty<string>("PreviousButtonShortcut");
+            if (previousButtonShortcutString != null)
+                previousButtonShortcut = (Buttons)Enum.Parse(typeof (Buttons), previousButtonShortcutString, true);
 
             selectionActiveIndicator = Layer.CustomProperties.GetCustomProperty<Item>("SelectionActiveIndicator");
             selections = new List<Item>(8);
@@ -107,13 +136,8 @@
                 selectionItem.CustomProperties.SetCustomProperty("KeyShortcut", enumKeyShortcut);
 
 
-                // Turn DX into just X.
-                if (selectionItemKeyShortcutString.Length == 2 && selectionItemKeyShortcutString.First() == 'D')
-                    selectionItemKeyShortcutString = selectionItemKeyShortcutString.Substring(1, 1);
-
-                // The shortened label is what Draw shows. For example, D3 becomes "3", while F1
-                // stays "F1" because it does not start with D.
-                selectionItem.CustomProperties.SetCustomProperty("KeyShortcutString", selectionItemKeyShortcutString);
+                // The shortened label is what Draw shows.
+                selectionItem.CustomProperties.SetCustomProperty("KeyShortcutString", GetKeyLabel(selectionItemKeyShortcutString));
 
 
                 displayShortcuts = !Layer.Level.Gameplay.Options.Data.HideShortcutsToggle;
@@ -254,6 +278,25 @@
                 }
             }
 
+            // Check to see if the player wants the previous item back. The button counts only while
+            // the trigger is held.
+            bool previousPressed = (previousKeyShortcut.HasValue
+                    && input.IsNewKeyPress(previousKeyShortcut.Value, controllingPlayer, out playerIndex))
+                || (triggerPressed && previousButtonShortcut.HasValue
+                    && input.IsNewButtonPress(previousButtonShortcut.Value, controllingPlayer, out playerIndex));
+
+            // A direct pick or a step in the same pass wins over going back.
+            if (previousPressed && !selectionPressed)
+            {
+                int? target = GetPreviousTarget();
+                // With nothing to go back to, the press is ignored and no event is raised.
+                if (target.HasValue)
+                {
+                    currentIndex = target.Value;
+                    selectionPressed = true;
+                }
+            }
+
             if (originalIndex != currentIndex)
             {
                 // Only the current selection item is visible; the previous one is hidden.
@@ -262,6 +305,14 @@
 
                 CurrentSelectedItem = selections[currentIndex];
                 CurrentSelectedValue = CurrentSelectedItem.CustomProperties.GetCustomProperty<string>("SelectionValue");
+            }
+
+            // A whole hold of the trigger counts as one change, so the item settles only once the
+            // trigger is up.
+            if (!triggerPressed && settledIndex != currentIndex)
+            {
+                previousIndex = settledIndex;
+                settledIndex = currentIndex;
             }
 
             if (selectionPressed)
@@ -311,6 +362,8 @@
                     spriteBatch.DrawString(font, shortcutText, shortcutPos + new Vector2(3, 2), Color.Black);
                     spriteBatch.DrawString(font, shortcutText, shortcutPos, shortcutTextColor);
                 }
+
+                DrawPreviousShortcut(spriteBatch, shortcutTextColor);
             }
             else if (displayShortcuts && gamepadEnabled)
             {
@@ -366,6 +419,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns DX into just X. For example, D3 becomes "3", while F1 stays "F1" because it does
+        /// not start with D.
+        /// </summary>
+        private static string GetKeyLabel(string keyName)
+        {
+            if (keyName.Length == 2 && keyName.First() == 'D')
+                return keyName.Substring(1, 1);
+
+            return keyName;
+        }
+
+        /// <summary>
+        /// The index that going back leads to, or null if there is none yet. During a hold that
+        /// has moved the selection, this is the item the hold started from.
+        /// </summary>
+        private int? GetPreviousTarget()
+        {
+            if (settledIndex != currentIndex)
+                return settledIndex;
+
+            return previousIndex;
+        }
+
+        private void DrawPreviousShortcut(SpriteBatch spriteBatch, Color textColor)
+        {
+            int? target = GetPreviousTarget();
+            if (previousKeyLabel == null || !target.HasValue)
+                return;
+
+            // The hint sits at the item's lower edge, below the item's own key.
+            Item selection = selections[target.Value];
+            Vector2 textPos = selection.Position;
+            textPos.X -= (selection.Rect.Width/2f) - 4;
+            textPos.Y += (selection.Rect.Height/2f) - font.MeasureString(previousKeyLabel).Y - 2;
+
+            spriteBatch.DrawString(font, previousKeyLabel, textPos + new Vector2(3, 2), Color.Black);
+            spriteBatch.DrawString(font, previousKeyLabel, textPos, textColor);
+        }
+
         private void InvokeSelectionChanged(EventArgs e)
         {
             // The null check skips raising when nobody has subscribed.
